The first test in the tournament and AI suite bundles three unrelated checks. The first is AI steering with screams on. The second is a second round with screams turned off. The third is a ten-seed survey of driver kinds that depends on state left by the earlier rounds. When one part fails, the rest go unchecked, and the failure is hard to place.

The tournament coverage also has gaps:
- The speed scaling is checked at only two levels.
- No test retries a lost level and then wins it.
- No test checks that a lower seeded highscore is replaced.

Each behaviour should have its own focused test, and these gaps should be covered.

The first fact, AiBikesSteerClearOfWallsAndScreamWhenTheyCrashWithScreamsOn, does three jobs in sequence. It starts a one-player round and checks that the three AIs turn and survive ten seconds. It runs until one crashes and checks the scream clip. Then it calls Session.Start again, clicks Settings, Screams and Done, plays another round and asserts that the crashed AI played nothing. Finally it builds a lazy query that loads level 3 under ten seeds and checks that all four driver kinds turn up. The name describes only the first part. Because xUnit stops at the first failed assertion, a flaky steering check hides whether the mute setting or the driver spread still work.

The driver survey is the most fragile of the three. It calls Host.LoadLevel(3) directly, without a Session.Start of its own, so it runs against whatever prefs the screams-off round left behind. The AI-only fact at the bottom seeds "MaximumSpeed" 55.5 and "Acceleration" 3.8 before it starts level 3. That strongly suggests level 3 is meant to be entered with those prefs present. The survey only gets them by accident, if at all. I want to split the bundle into three facts. The first ends after the scream assertion. A second, AiBikesCrashSilentlyAfterScreamsAreTurnedOffInSettings, holds the settings round. A third, EveryDriverKindIsGivenOutOverTenSeedsOfTheAiOnlyRound, starts level 3 with the same prefs the AI-only fact uses.

The split is mostly mechanical. The screams-off round used to reassign the ais variable declared above, so in its own method it needs a var declaration. I also add an assertion that it still finds three AIs. Without it, a round that spawned no AIs would simply time out in RunUntil, and the failure would be reported against the scream rather than the spawn. The Session.Start that already opens this part stays, so the test still begins from fresh prefs as the header promises.

In the driver survey I keep the lazy SelectMany and its comment. Keeping the query lazy is deliberate and the comment explains it. Inside the lambda I pull the FindAll result into a local and assert four AIs per load before mapping through DriverOf. The AI-only fact already expects four AIs at level 3. DriverOf asserts that each AI has exactly one driver, but it passes vacuously if no AI is found. With the count check, a seed that spawns too few AIs fails loudly instead of just narrowing the set of drivers seen. That assertion fires while Distinct enumerates the query, which is when the levels load anyway.

I considered keeping the single method and adding comments to mark its phases. That does nothing for failure isolation or for the missing prefs in the survey. I also considered a Theory over seeds for the driver survey. But the claim is about the union over ten seeds, not about any single seed, so a Theory would change what is being asserted. One fact with the aggregate stays right.

The tournament side has a different gap. The won-tournament fact states in a comment that the base maximum speed is 55.5 × (CurrentLevel + 1) / 4. It checks this only at CurrentLevel 4 (55.5f * 5 / 4 = 69.375) and after Next Level at 5 (55.5f * 6 / 4). A bug that only mishandled low levels, for instance one that clamped early levels, would pass. I add a Theory, EachTournamentLevelSetsItsBaseMaximumSpeedWhenContinued, with InlineData 1 through 5. It seeds CurrentLevel, clicks Continue and waits for Host.Level to be 1 exactly as the won fact does. It then compares BikeScript.bikeBaseMaximumSpeed to 55.5f * (level + 1) / 4. At level 1 that is 27.75 and at level 5 it is 83.25.

I deliberately leave out CurrentLevel 0. The loss fact shows that Continue disappears once AttemptsLeft drops to -1. It is probably also tied to whether a tournament is in progress, and I would rather not guess how the menu treats level 0. The same Theory also asserts that CurrentLevel and AttemptsLeft read back unchanged after Continue. The won and lost facts only read those prefs after a round ends, so nothing pins that starting a level leaves them alone. The float comparison computes the expected value the same way the existing fact does, so exact equality is no riskier than it already is.

The loss fact walks two losses to "You Lost". The won fact walks two wins to "You Win". Nothing covers the mixed path a player most often meets: lose once, retry and win. That path exercises the interplay between the AttemptsLeft decrement and the CurrentLevel increment. It also exercises the highscore comparison in the direction the other facts never reach. The won fact has no seeded highscore, and the lost fact seeds 100000, which always wins.

I therefore add ARetriedTournamentLevelThatIsWonGivesNextLevelAndBeatsALowerHighscore. It seeds AttemptsLeft 1, CurrentLevel 3, SessionScore 200 and DeathmatchHighscore 1. It lets the unsteered pink bike crash and checks that "Retry (1)" shows. After that loss it expects AttemptsLeft 0 and SessionScore still 200, matching what the loss fact establishes for its first loss. It also expects CurrentLevel still 3, since a retry probably replays the same level.

After clicking "Retry (1)", the test grabs pink and its score tracker the way the won fact does. It checks that the speed is still 55.5f * 4 / 4, which is 55.5, and steers pink to be the last bike. It then expects "Next Level", CurrentLevel 4 and AttemptsLeft still 0, because the won fact's comment says a win leaves AttemptsLeft unchanged. SessionScore must fall in the same range the won fact uses, offset by 200.

Any positive round score pushes the session score above 200, so it must exceed the seeded highscore of 1. DeathmatchHighscore should therefore equal the new SessionScore. Clicking Next Level should land in level 1 at 55.5f * 5 / 4.

Several smaller sharpenings close holes in the existing facts. After the first win in the won fact, I assert that neither "You Win" nor "You Lost" is showing. That catches a non-final win that wrongly ends the tournament. After the first loss in the loss fact, I assert that neither "You Lost" nor "Next Level" is showing alongside "Retry (1)".

After the final loss, I mirror the won fact's texture checks. The won fact asserts winTexture present and looseTexture absent. The loss fact should assert looseTexture present and winTexture absent, which it currently never does. The texture names come straight from the won fact's assertions.

None of these changes drops or loosens an existing check. Every assertion from the bundled fact survives in one of the three new facts, with the same timeouts of 10, 30 and 40 seconds. Everything the new tests call is already used in the file: Session.Start, Click, ToArena, RunUntil, Bike, Score, Shows, FindAll, Host.Run, Host.Level, Host.Screen and the PlayerPrefs getters. Theory and InlineData come from the Xunit namespace that is already imported.

Finally, the header comment lists what the file checks. I add the per-level speed to it and reflow the paragraph so it stays accurate. The class name and the existing method names stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Plays whole rounds through the Session helpers and checks the AI bikes, the tournament's level
- * and attempt bookkeeping, and the AI-only round. Each test starts from fresh prefs, and the
- * tournament tests seed the prefs a resumed tournament reads when "Continue" is clicked. Outcomes
- * are read back from PlayerPrefs, the drawn controls and the live scene objects.
+ * and attempt bookkeeping, the speed each tournament level sets, and the AI-only round. Each test
+ * starts from fresh prefs, and the tournament tests seed the prefs a resumed tournament reads when
+ * "Continue" is clicked. Outcomes are read back from PlayerPrefs, the drawn controls and the live
+ * scene objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,11 @@
         // Distinct().Single() allows the scream to be played twice but only as one clip.
         Assert.StartsWith("scream", ais.First(a => !a).scream.played.Distinct().Single().name);
 
+    }
+
+    [Fact]
+    public void AiBikesCrashSilentlyAfterScreamsAreTurnedOffInSettings()
+    {
         // Clicking the Screams control in Settings turns screams off for the next round, so the
         // crashed AI plays nothing.
         Session.Start(0, ("FirstRunCheck_1", 1));
@@ -49,10 +55,17 @@
         Session.Click("Screams");
         Session.Click("Done");
         Session.ToArena("One Player");
-        ais = Session.FindAll<AIPlayer>();
+        var ais = Session.FindAll<AIPlayer>();
+        Assert.Equal(3, ais.Length);
         Assert.True(Session.RunUntil(() => ais.Any(a => !a), 40));
         Assert.Empty(ais.First(a => !a).scream.played);
 
+    }
+
+    [Fact]
+    public void EveryDriverKindIsGivenOutOverTenSeedsOfTheAiOnlyRound()
+    {
+        Session.Start(3, ("FirstRunCheck_1", 1), ("MaximumSpeed", 55.5f), ("Acceleration", 3.8f));
         // The query is lazy: the levels are loaded only when Distinct enumerates it in the
         // assertion below.
         var seen = Enumerable.Range(1, 10).SelectMany(seed =>
@@ -60,10 +73,32 @@
             UnityEngine.Random.seed = seed;
             Host.LoadLevel(3);
             Host.Frame();
-            return Session.FindAll<AIPlayer>().Select(DriverOf);
+            // Every seed must still give four AIs, so a load that spawns too few fails here
+            // instead of only narrowing the drivers seen.
+            var ais = Session.FindAll<AIPlayer>();
+            Assert.Equal(4, ais.Length);
+            return ais.Select(DriverOf);
         });
         // Over ten seeds, every one of the four driver kinds must be given out at least once.
         Assert.Equal(Drivers.OrderBy(d => d), seen.Distinct().OrderBy(d => d));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachTournamentLevelSetsItsBaseMaximumSpeedWhenContinued(int level)
+    {
+        Session.Start(0, ("FirstRunCheck_1", 1), ("AttemptsLeft", 2), ("CurrentLevel", level), ("SessionScore", 0f), ("FirstPlayerColor", "Pink"));
+        Session.Click("Continue");
+        Assert.True(Session.RunUntil(() => Host.Level == 1, 2));
+        // 55.5 × (CurrentLevel + 1) / 4, so level 1 gives 27.75 and level 5 gives 83.25.
+        Assert.Equal(55.5f * (level + 1) / 4, BikeScript.bikeBaseMaximumSpeed);
+        // Continuing changes none of the tournament prefs before the round is played.
+        Assert.Equal(level, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Equal(2, PlayerPrefs.GetInt("AttemptsLeft"));
     }
 
     [Fact]
@@ -82,6 +117,9 @@
         Assert.True(Session.RunUntil(() => Session.FindAll<BikeScript>().Length == 1, 60, pink));
         Assert.True(pink);
         Assert.True(Session.RunUntil(() => Session.Shows("Next Level"), 10, pink));
+        // A won level that is not the last ends nothing, so neither end screen is offered.
+        Assert.False(Session.Shows("You Win"));
+        Assert.False(Session.Shows("You Lost"));
         // A win advances CurrentLevel from 4 to 5 and leaves AttemptsLeft unchanged.
         Assert.Equal(5, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.Equal(2, PlayerPrefs.GetInt("AttemptsLeft"));
@@ -117,6 +155,9 @@
         Assert.True(Session.RunUntil(() => Host.Level == 1 && !Session.Bike("Pink"), 30));
         Host.Run(1);
         Assert.True(Session.Shows("Retry (1)"));
+        // With an attempt still in hand, the loss offers neither the end screen nor a next level.
+        Assert.False(Session.Shows("You Lost"));
+        Assert.False(Session.Shows("Next Level"));
         // The loss uses up the one attempt left, while the button still reads "Retry (1)", and the
         // score is not yet added.
         Assert.Equal(0, PlayerPrefs.GetInt("AttemptsLeft"));
@@ -127,6 +168,8 @@
         Assert.True(Session.RunUntil(() => !Session.Bike("Pink"), 30));
         Assert.True(Session.RunUntil(() => Session.Shows("You Lost"), 10));
         Assert.False(Session.Shows("Retry (0)"));
+        Assert.Contains(Host.Screen, c => c.texture == "looseTexture");
+        Assert.DoesNotContain(Host.Screen, c => c.texture == "winTexture");
         Assert.Equal(-1, PlayerPrefs.GetInt("AttemptsLeft"));
         // A second loss drops AttemptsLeft to -1 and adds the final score, but the seeded 100000
         // highscore is kept because it is higher.
@@ -136,6 +179,41 @@
         Assert.Equal(0, Host.Level);
         // Once the tournament is lost, the menu no longer offers "Continue".
         Assert.False(Session.Shows("Continue"));
+    }
+
+    [Fact]
+    public void ARetriedTournamentLevelThatIsWonGivesNextLevelAndBeatsALowerHighscore()
+    {
+        Session.Start(0, ("FirstRunCheck_1", 1), ("AttemptsLeft", 1), ("CurrentLevel", 3), ("SessionScore", 200f),
+            ("DeathmatchHighscore", 1f), ("FirstPlayerColor", "Pink"));
+        Session.Click("Continue");
+        // Pink is not steered on the first try, so it crashes and the level is lost.
+        Assert.True(Session.RunUntil(() => Host.Level == 1 && !Session.Bike("Pink"), 30));
+        Host.Run(1);
+        Assert.True(Session.Shows("Retry (1)"));
+        // The loss uses up the attempt but keeps the level and adds no score yet.
+        Assert.Equal(0, PlayerPrefs.GetInt("AttemptsLeft"));
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Equal(200f, PlayerPrefs.GetFloat("SessionScore"));
+
+        Session.Click("Retry (1)");
+        var pink = Session.Bike("Pink");
+        var score = Session.Score("Pink");
+        // The retry replays level 3 at the same speed.
+        Assert.Equal(55.5f * 4 / 4, BikeScript.bikeBaseMaximumSpeed);
+        Assert.True(Session.RunUntil(() => Session.FindAll<BikeScript>().Length == 1, 60, pink));
+        Assert.True(pink);
+        Assert.True(Session.RunUntil(() => Session.Shows("Next Level"), 10, pink));
+        // Winning the retry advances CurrentLevel from 3 to 4 and leaves AttemptsLeft at 0.
+        Assert.Equal(4, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("AttemptsLeft"));
+        Assert.InRange(PlayerPrefs.GetFloat("SessionScore"), 200 + score.Score() * 2, 200 + score.FinalScore());
+        // The seeded highscore of 1 is lower than the new session score, so it is replaced.
+        Assert.Equal(PlayerPrefs.GetFloat("SessionScore"), PlayerPrefs.GetFloat("DeathmatchHighscore"));
+
+        Session.Click("Next Level");
+        Assert.Equal(1, Host.Level);
+        Assert.Equal(55.5f * 5 / 4, BikeScript.bikeBaseMaximumSpeed);
     }
 
     [Fact]
